The log entry requests turn the filter and source enum values into the short codes the service takes with a plain cast. A value outside the short range is silently wrapped into a different number, and the service receives a code nobody asked for. Callers should get a clear argument error that names the offending parameter instead. That error should come before any call is made or retried. Valid codes must keep going to the service exactly as they do today.

Both of the top/filter overloads of `Do` pass the enums through `(short)filter` and `(short)source` inside the lambda given to `RetryableDo`. The comment above the first of those lines admits that the values "must fit in the short range", but nothing enforces it. An unchecked cast from an int-backed enum to short keeps only the low 16 bits. For a hypothetical code of 40000, today's cast sends -25536, and for 70000 it sends 4464. The request goes out normally with a wrong filter or source. Depending on what the service does with unknown codes, the caller gets an error from far away or, worse, a plausible-looking set of log entries for the wrong filter. That is a quiet failure in the one thing this class does, which is turning typed arguments into the service call.

I want a single conversion that both overloads share. It widens the enum to a long, checks it against `short.MinValue` and `short.MaxValue`, and either returns the short or throws `ArgumentOutOfRangeException` carrying the parameter name and the offending value. A small private generic helper constrained to `struct` fits. `Convert.ToInt64` on the boxed enum works for any underlying type that fits in a long, so the same helper serves both `LogEntryFilterTypeCode` and `LogEntrySourceTypeCode` without knowing their underlying types. I pass the parameter name as a string literal, matching the plain style of the file.

I considered checking with `Enum.IsDefined` as well, but I reject it. A parameter named filter may well be a flags-style enum where combined values are legitimate, and `IsDefined` would reject them. The existing comments only promise the short-range requirement and a match with the codes the service expects, and whether a code means anything to the service is the service's business. A `checked` cast inside the lambda would also be wrong. The `OverflowException` would surface inside `RetryableDo`, which may treat it as a transient failure and retry a call that can never succeed. It would also not name the argument. So the conversion runs before `RetryableDo` is entered, and the lambda captures the already-converted short. That way a bad argument fails once, immediately, with no service traffic.

For valid inputs nothing changes. A filter whose value is 2 converts to 2 before and after, and the same service methods receive the same arguments. The two calls in the log store that pass filter, or filter plus source, therefore behave exactly as today for every code that fits in a short. Boundary values of -32768 and 32767 pass unchanged, while 32768 and -32769 now throw instead of wrapping. Negative enum values that fit in a short still pass, which the old cast also allowed. One corner case remains: if an enum were backed by ulong with a value above `long.MaxValue`, `Convert.ToInt64` would throw `OverflowException` rather than the range exception. That is still an early, local failure and not worth extra code.

The `Do(DateTime)` overload takes no enum, so it does not change. The helper sits after it with XML documentation in the same form as the other members. The comment that currently says the values "must fit" needs rewording, because the code now enforces the requirement rather than merely hoping for it.

A test should pin down four things. A filter code just above `short.MaxValue` throws `ArgumentOutOfRangeException` with `ParamName` equal to "filter". An out-of-range source code throws with `ParamName` "source". Neither case reaches `Services`. An in-range code is forwarded unchanged to `GetLogEntries` or `GetLogEntriesWithSourceParam`.

@@ -24,9 +24,10 @@
         /// <returns>Returns the GetLogEntriesResp</returns>
         public GetLogEntriesResp Do(int top, Solletra.IncuCyte.Models.Devices.Logs.System.LogEntryFilterTypeCode filter)
         {
-            // The enum is cast to short to match the service signature, so its values must fit in
-            // the short range and match the codes the service expects.
-            return RetryableDo<GetLogEntriesResp>(() => Services.GetLogEntries(top, (short)filter));
+            // The service takes the filter as a short. The code is converted before the call so that a
+            // value outside the short range fails here instead of being truncated into another code.
+            short filterCode = ToServiceCode(filter, "filter");
+            return RetryableDo<GetLogEntriesResp>(() => Services.GetLogEntries(top, filterCode));
         }
 
         /// <summary>
@@ -38,9 +39,11 @@
         /// <returns>Returns the GetLogEntriesResp</returns>
         public GetLogEntriesResp Do(int top, Solletra.IncuCyte.Models.Devices.Logs.System.LogEntryFilterTypeCode filter, Solletra.IncuCyte.Models.Devices.Logs.System.LogEntrySourceTypeCode source)
         {
-            // Both enums are cast to short, so their numeric values must match the codes the
-            // service expects; this goes to a separate service method that takes the source.
-            return RetryableDo<GetLogEntriesResp>(() => Services.GetLogEntriesWithSourceParam(top, (short)filter, (short)source));
+            // Both enums are converted to the short codes the service expects before the call, so an
+            // out-of-range value fails here; this goes to a separate service method that takes the source.
+            short filterCode = ToServiceCode(filter, "filter");
+            short sourceCode = ToServiceCode(source, "source");
+            return RetryableDo<GetLogEntriesResp>(() => Services.GetLogEntriesWithSourceParam(top, filterCode, sourceCode));
         }
 
         /// <summary>
@@ -54,5 +57,25 @@
             // no time zone conversion here.
             return RetryableDo<GetLogEntriesResp>(() => Services.GetLogEntriesWithDateTime(dt));
         }
+
+        /// <summary>
+        /// Converts a log enum value to the short code the service expects
+        /// </summary>
+        /// <typeparam name="TEnum">enum type</typeparam>
+        /// <param name="value">enum value</param>
+        /// <param name="paramName">name of the caller's parameter, used in the exception</param>
+        /// <returns>Returns the short code</returns>
+        /// <exception cref="ArgumentOutOfRangeException">value does not fit in the short range</exception>
+        private static short ToServiceCode<TEnum>(TEnum value, string paramName) where TEnum : struct
+        {
+            long code = Convert.ToInt64(value);
+            if (code < short.MinValue || code > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Code " + code + " does not fit in the short range expected by the service.");
+            }
+
+            return (short)code;
+        }
     }
 }
